The sensor visual check is harder to read than it should be. Its group has a title, but the title is hidden, so the lettered sensor items appear with no heading. The choices offered are also jumbled: Replaced, which counts as passed, sits between Fail and Need attention, away from Pass. Show the group's title, and offer the choices from best to worst outcome: Pass, Replaced, Need attention, Fail, then N/A, for the items and the group alike. The choices themselves and the result each one gives must stay as they are.

The sensor check is one group whose title key is NineFocus:Sensor, but ShowTitle is false, and the comment above it says outright that the title is not shown. The items therefore start at A) with nothing above them to say what they have in common. The text is already chosen and attached to the group; it is just switched off.

The second awkwardness is the order of the choices. CreateOptions returns Pass, Fail, Replaced, Need attention and N/A. Their results in that order are Passed, Failed, Passed, Attention and NotAvailable. So the list goes from good to bad, back to good, then to a middling result. Somebody who has fitted a new electrode has to read past Fail to find the choice that counts as a pass, and the two choices that mean some kind of trouble are separated by one that does not.

Both points concern how this one check reads on screen, so I treat them together. For the heading I set ShowTitle to true and keep the existing key. I could put new wording there instead, but a new key needs a matching text resource, and the present key already names the subject. I should still check that NineFocus:Sensor has text in every supported language, since a missing entry probably goes unnoticed while the title is hidden.

For the choices I want a plain scale: Pass, Replaced, Need attention, Fail, and N/A at the end because it is not a judgement on the sensor at all. A smaller move would be to put Replaced directly after Pass and leave Fail ahead of Need attention. That fixes the worst jump, but the results would then run Passed, Passed, Failed, Attention, which is still not a scale. Going from Passed through Attention to Failed is easier to explain and to keep to later.

Take the second choice as an example. At present it is Balance:ChecklistResultFail with ExecutorResult.Failed; afterwards it is Balance:Replaced with ExecutorResult.Passed. Fail moves to fourth place and still gives Failed, while Need attention moves from fourth to third and still gives Attention. Looked up by name, every choice gives exactly what it gives now: Balance:Replaced maps to Passed before and after. Pass stays first and N/A stays last, so the two ends of the list do not move.

That example also shows the one real risk. Anything that picks or stores a choice by its position rather than by its name or result would take Replaced for Fail. I think that is unlikely, because each option carries both a Name and a RelatedResult, but it has to be checked before release, including for checks that are already saved. If a position does turn out to be stored somewhere, the new order has to wait until that is dealt with.

The order belongs inside CreateOptions and not in a sort at the point of use, because the items and the group all take their choices from that method and so cannot drift apart. I keep building a separate array on every call, so no two items begin to share an option instance. I also write each option in the same expanded form that Pass already has, so that the names and results can be compared straight down the list. The comments that call the group untitled, say the title is not shown, or list Fail ahead of Need attention have to be brought into line, and the method's summary should say that the order is deliberate.

A test should read ChecklistList once and pin down that the group has ShowTitle set to true with the title key NineFocus:Sensor. It should then compare the full sequence of name and result pairs, for the group's options and for each item's, against the five expected pairs in order. Comparing pairs and not just names matters, because a slip while moving the entries could leave a name beside the wrong result. Checking that two items do not hold the same option instance would guard the separate copies as well.

@@ -1,8 +1,8 @@
 /*
- * Supplies the sensor visual check as one untitled group with three lettered items for the pH
- * electrode, the conductivity sensor and the ODO sensor. Every item and the group get their own
- * copy of the same five options from CreateOptions. The registration attributes bind the class to
- * ISensorChecksList.
+ * Supplies the sensor visual check as one group, shown under its title, with three lettered items
+ * for the pH electrode, the conductivity sensor and the ODO sensor. Every item and the group get
+ * their own copy of the same five options from CreateOptions, which run from the best outcome to
+ * the worst with N/A last. The registration attributes bind the class to ISensorChecksList.
  */
 using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity.Checklist;
@@ -28,9 +28,9 @@
                 {
                     new ChecklistItems
                     {
-                        // With ShowTitle set to false, this group's title key is not shown.
+                        // The title is shown as the heading of the lettered sensor items.
                         TitleNameKey = "NineFocus:Sensor",
-                        ShowTitle = false,
+                        ShowTitle = true,
                         Checklist = new[]
                         {
                             new ChecklistItem("A)", "", "NineFocus:PhElectrodeCheck", CreateOptions(), true, null),
@@ -46,14 +46,15 @@
 
         #region Methods
         /// <summary>
-        /// Creates the checklist options.
+        /// Creates the checklist options in the order in which they are offered.
         /// </summary>
-        /// <returns>Checklist options.</returns>
+        /// <returns>Checklist options, from the best outcome to the worst, with N/A last.</returns>
         private static IChecklistItemOption[] CreateOptions()
         {
-            // Each call returns a separate array, so no two items share an option instance; Pass
-            // and Replaced give Passed, Fail gives Failed, Need attention gives Attention and N/A
-            // gives NotAvailable.
+            // Each call returns a separate array, so no two items share an option instance. The
+            // order is deliberate: Pass and Replaced both give Passed and stay together, then Need
+            // attention gives Attention and Fail gives Failed. N/A gives NotAvailable and comes
+            // last because it does not judge the sensor.
             return new IChecklistItemOption[]
             {
                 new ChecklistItemOption
@@ -61,10 +62,26 @@
                     Name = "Balance:ChecklistResultPass",
                     RelatedResult = ExecutorResult.Passed
                 },
-                new ChecklistItemOption { Name = "Balance:ChecklistResultFail", RelatedResult = ExecutorResult.Failed },
-                new ChecklistItemOption { Name = "Balance:Replaced", RelatedResult = ExecutorResult.Passed },
-                new ChecklistItemOption { Name = "Balance:ChecklistResultNeedAttention", RelatedResult = ExecutorResult.Attention },
-                new ChecklistItemOption { Name = "Balance:NA", RelatedResult = ExecutorResult.NotAvailable }
+                new ChecklistItemOption
+                {
+                    Name = "Balance:Replaced",
+                    RelatedResult = ExecutorResult.Passed
+                },
+                new ChecklistItemOption
+                {
+                    Name = "Balance:ChecklistResultNeedAttention",
+                    RelatedResult = ExecutorResult.Attention
+                },
+                new ChecklistItemOption
+                {
+                    Name = "Balance:ChecklistResultFail",
+                    RelatedResult = ExecutorResult.Failed
+                },
+                new ChecklistItemOption
+                {
+                    Name = "Balance:NA",
+                    RelatedResult = ExecutorResult.NotAvailable
+                }
             };
         }
         #endregion
